When a booking succeeds, the calendar entry offered to the customer describes the appointment type and who it is with, but leaves out the special requests typed on the same screen. The customer then has no record of what they asked for. Include those requests in the entry's text, set apart from the existing description, and leave the text as it is when none were given.

This screen collects special requests together with the name, email and phone, and the header comment says the validated fields go to the appointments provider. The calendar entry is a different matter: the same comment says it is built from the type, the resource and the slot's times. GetCalendarDescription takes no argument, and its summary promises only the type's description and who the appointment is with. The requests therefore never reach the text the customer keeps, although they are the one part of the entry the customer wrote personally and might want to check before the visit.

The handler has the value in specialRequests, so I pass it to GetCalendarDescription and do not read the text field a second time. That way the entry carries the same string the handler is working with, and the method needs to know nothing about controls or validation. The existing composition of type and resource moves unchanged under the name GetAppointmentSummary, and GetCalendarDescription becomes the place where that summary and the requests are combined. Threading a third optional part through the existing body would mix two separate questions: what the appointment is, and what the customer asked for.

Take a summary of "Intake", a line break and "Desk A", with requests of " Wheelchair access ". Today the description is just those two lines, whatever was typed. With the change it is those two lines, then an empty line, then "Wheelchair access". I use an empty line because a single break would make the request look like another line of the summary. I add no heading, since that would be new customer-facing text needing its own localized string. The requests are trimmed at both ends because stray spaces or line breaks would otherwise show up in the entry, while any breaks inside a longer request stay as typed.

Two blank cases matter. If the requests are null, empty or only whitespace, the method returns the summary directly, so customers who ask for nothing get the text they get now, including a null summary if that is what comes back. If the summary is blank but there are requests, the requests stand alone, without two leading line breaks. The title and the location are computed separately and are not affected.

GetCalendarDescription has no access modifier, so it is private, and its new parameter cannot break another class. Other screens that fetch this controller or read its selected location do not depend on it. The header comment has to mention the requests too, or it would describe the entry wrongly. Tests should pin down the exact combined string for the example above, the unchanged summary for whitespace-only requests, and the bare requests when the summary is blank.

@@ -2,10 +2,10 @@
  * Collects the customer's name, email, phone and special requests, and books an appointment for
  * the slot, location, type and resource chosen on earlier screens. Signing in opens the profile
  * navigation. Booking sends the validated fields to the appointments provider and shows an alert
- * on failure or error. On success it offers a calendar entry built from the type, the resource and
- * the slot's times. Once a booking has started, the wizard always ends by clearing the crumbs and
- * presenting a fresh root application. Stored customer settings decide which panel shows and fill
- * in any empty fields.
+ * on failure or error. On success it offers a calendar entry built from the type, the resource, any
+ * special requests and the slot's times. Once a booking has started, the wizard always ends by
+ * clearing the crumbs and presenting a fresh root application. Stored customer settings decide
+ * which panel shows and fill in any empty fields.
  */
 using System;
 using System.Linq;
@@ -116,7 +116,7 @@
 				else
 				{
                     var calendarTitle = SelectedAppointmentType.GetValueFromKeyPath("Name", "Universal");
-                    var calendarDescription = GetCalendarDescription();
+                    var calendarDescription = GetCalendarDescription(specialRequests);
                     var location = SelectedAppointmentResource.GetValueFromKeyPath("Location.Name.Universal");
 
                     // The slot's start field must hold at least two times, start then end. With
@@ -203,9 +203,25 @@
         }
 
         /// <summary>
-        /// The entry's text: the type's description, then who it is with.
-        /// </summary>
-        object GetCalendarDescription()
+        /// The entry's text: the appointment summary, then the customer's special requests, if any,
+        /// set apart by an empty line.
+        /// </summary>
+        object GetCalendarDescription(string specialRequests)
+        {
+            var summary = GetAppointmentSummary();
+            if (AMUIRepository.IsNullOrWhiteSpace(specialRequests))
+                return summary;
+
+            // Only the ends are trimmed; line breaks inside the customer's text are kept. With a
+            // blank summary the requests stand alone, without leading line breaks.
+            var requests = specialRequests.Trim();
+            return AMUIRepository.IsNullOrWhiteSpace(summary) ? requests : summary + "\n\n" + requests;
+        }
+
+        /// <summary>
+        /// The type's description, then who the appointment is with.
+        /// </summary>
+        string GetAppointmentSummary()
         {
             var description = SelectedAppointmentType.GetValueFromKeyPath("Description", "Universal") as string;
             var resourceName = SelectedAppointmentResource == null ? null : SelectedAppointmentResource.GetValueFromKeyPath("Name", "Universal") as string;
